A combo box item takes its choices only once, when its control is built. Anything that changes the choices later, whether replacing the data source items, adding one, or assigning new StringData, is accepted without complaint and never reaches the user, who keeps seeing the old list. Please make such changes show up in the open control, let a single item be taken out again, and offer a way to reload after the item dictionary has been edited directly. A reload should report at most one selection change. The choice between SelectedValue and Text binding stays fixed once the control exists.

The item keeps two sources of choices, the pDataSourceItems dictionary and StringData, and the control sees each of them only in CreateUIControl. There the dictionary's values are copied with ToList into item.DataSource, and StringData is handed over just above. The header comment admits it: both have to be in place before the control is created. Nothing enforces that, so a late change succeeds and has no visible effect.

A concrete case shows the gap. Suppose a file filter is filled with "*.bpl" and "*.xml", the control is created, and then AddDataSourceItem("*.txt") is called. Today DataSourceItems holds three entries while the list given to the control still holds two, because ToList made a separate copy. With the new code the add is followed by a reload, a fresh three-entry list is assigned to DataSource, and the item and its control agree again.

The text mode has the same hole. If StringData is { "A", "B" } at creation and somebody later assigns { "B", "C" }, the auto-property stores the new array and the control keeps the old one. The property needs a backing field and a setter that passes the array on when a live control exists. Reading StringData still returns exactly what was last assigned.

The delicate part is the binding mode. CreateUIControl sets BindingPropertyName to "SelectedValue" or "Text" depending on whether the dictionary is null, and the form probably creates its binding from that name soon afterwards. Changing the name later would most likely leave the existing binding attached to the wrong property. So I record the mode in pUsesDataSource at creation and never revise it while that control lives.

That decision settles the mixed cases. A data source item added late to a control created in text mode is stored, as it is today, and the control is left alone. StringData assigned late to a control listing data source items is likewise only stored, because pushing it could replace the items on display. I considered throwing in both cases, but those calls are harmless now and should not start failing.

Setting DataSourceItems to null after creation in data source mode needs an answer too. The present code never meets this when it builds the list, because it checks for null first. On a reload I treat null as no items and assign an empty list, which keeps SelectedValue binding and shows nothing to choose. Before creation, null still means text mode, since pUsesDataSource is computed from the same comparison as before.

For pushing the list I move the three assignments, DataSource, ValueMember and DisplayMember, into one helper used both at creation and on reload. Repeating the member names in the same order each time avoids relying on the control to remember them when its source changes. ToList also yields a new list object on every call, which matters if the control compares references to decide whether anything changed.

An alternative would be to hand the control an observable collection and let it follow changes by itself. Whether this combo box listens to such notifications would have to be checked, and DataSourceItems is a public plain Dictionary whose type callers may depend on. Explicit reloads keep that type. The price is that edits made directly on the dictionary go unnoticed, so RefreshDataSource is public for that case. It also suits bulk changes, since each AddDataSourceItem on a live control rebuilds the list, while editing the dictionary and refreshing once rebuilds it a single time.

Taking an item out deserves its own method, because otherwise a caller has to go through the dictionary and remember to refresh. RemoveDataSourceItem returns false when there is no dictionary or the key is absent, and in that case it does not touch the control. Removing "*.xml" from a filter holding "*.bpl" and "*.xml" returns true and leaves a one-entry list; asking for it a second time returns false.

Reloading can disturb the selection. A control given a new source may clear its selection and set it again, raising SelectedItemChanged along the way, and today the handler forwards every such event. Listeners would then react to a half-loaded list. I hold back events while the list is being assigned, compare the selected item before and after, and raise one event only if they differ. The flag is cleared in a finally block, so a failing assignment cannot silence the item for good, and it is cleared before that event goes out, so a listener may itself change the list.

I do not try to restore a lost selection. What the control does with the selected entry when its source changes is its own rule, and forcing a value back could fight with the form's binding. It still has to be checked whether removing the selected entry makes the binding write an empty value into the edited record; if so, that follows from taking away a value in use. Reloads also have to happen on the UI thread, like any other access to the control.

Disposal needs care as well. The item field keeps its reference after Dispose, so a null test alone would let a late AddDataSourceItem reach a disposed control. A separate pControlReady flag, set at the end of CreateUIControl and cleared at the start of Dispose, covers both ends of the lifetime. Clearing the field instead would make a second Dispose fail on the unsubscription line, which it does not do at present. Setting choices before creation, as existing screens do when they fill StringData or add filter entries straight after constructing the item, takes the same path as now.

Tests should pin down that items set before creation give the same list and binding name as today, that a late add, removal or replacement reaches DataSource, and that late StringData reaches a control in text mode only. They should also confirm that BindingPropertyName never moves after creation, that a reload leaving the selection alone raises nothing, that one losing it raises exactly one event, and that changes after Dispose leave the control untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps an AdvUIComboBox as a form Item that works in one of two modes. When DataSourceItems has
  * been set or filled through AddDataSourceItem, the control lists those items and the item binds
- * through SelectedValue. Otherwise it shows StringData and binds through Text. Both the items and
- * StringData are read once in CreateUIControl, so they must be in place before the control is
- * created. Selection changes are passed on as SelectedItemChanged, and EditorForm uses
- * SelectedText for its obligatory-field check.
+ * through SelectedValue. Otherwise it shows StringData and binds through Text. The mode is chosen
+ * once in CreateUIControl. Later changes to the items or to StringData are passed on to the
+ * control if they belong to that mode; after editing the DataSourceItems dictionary directly,
+ * call RefreshDataSource. Selection changes are passed on as SelectedItemChanged, and EditorForm
+ * uses SelectedText for its obligatory-field check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         {
             get
             { return pDataSourceItems; }
-            set { pDataSourceItems = value; }
+            set
+            {
+                pDataSourceItems = value;
+                RefreshDataSource();
+            }
         }
 
         public void AddDataSourceItem(string valueMember, string displayMember)
@@ -35,6 +40,7 @@
             // Keys by valueMember. Dictionary.Add throws on a repeated key, so each value member
             // can be added only once.
             pDataSourceItems.Add(valueMember, new DataSourceItem(valueMember, displayMember));
+            RefreshDataSource();
 
         }
 
@@ -54,9 +60,31 @@
                 return;
 
             pDataSourceItems.Add(dataSourceItem.ValueMember, dataSourceItem);
-        }
-
-        public string[] StringData { get; set; }
+            RefreshDataSource();
+        }
+
+        // Returns false if there is no item with this value member.
+        public bool RemoveDataSourceItem(string valueMember)
+        {
+            if (pDataSourceItems == null || !pDataSourceItems.Remove(valueMember))
+                return false;
+
+            RefreshDataSource();
+            return true;
+        }
+
+        private string[] pStringData;
+        public string[] StringData
+        {
+            get { return pStringData; }
+            set
+            {
+                pStringData = value;
+                // A control that lists data source items must not be overwritten with strings.
+                if (!pUsesDataSource)
+                    RefreshControl();
+            }
+        }
 
         public new object SelectedItem
         {
@@ -80,6 +108,53 @@
 
         AdvUIComboBox item;
 
+        // True from the end of CreateUIControl until Dispose.
+        private bool pControlReady;
+        // Mode of the created control: data source items (true) or StringData (false).
+        private bool pUsesDataSource;
+        private bool pRefreshing;
+
+        // Reloads the list from DataSourceItems. Does nothing before the control is created or
+        // if it was created to show StringData.
+        public void RefreshDataSource()
+        {
+            if (pUsesDataSource)
+                RefreshControl();
+        }
+
+        private void RefreshControl()
+        {
+            if (!pControlReady)
+                return;
+
+            object previousItem = item.SelectedItem;
+
+            pRefreshing = true;
+            try
+            {
+                if (pUsesDataSource)
+                    ApplyDataSource();
+                else
+                    item.StringData = pStringData;
+            }
+            finally
+            {
+                pRefreshing = false;
+            }
+
+            if (!object.Equals(previousItem, item.SelectedItem))
+                item_SelectedItemChanged(item, EventArgs.Empty);
+        }
+
+        private void ApplyDataSource()
+        {
+            // ToList takes a snapshot of the values, so the control gets a new list each time.
+            // ValueMember and DisplayMember name the DataSourceItem members the control reads.
+            item.DataSource = (pDataSourceItems ?? new Dictionary<string, DataSourceItem>()).Values.ToList();
+            item.ValueMember="ValueMember";
+            item.DisplayMember="DisplayMember";
+        }
+
         protected override UIControl CreateUIControl()
         {
             item = new AdvUIComboBox();
@@ -94,13 +169,11 @@
 
 
 
-            if (pDataSourceItems != null)
-            {
-                // ToList takes a snapshot of the values at creation. ValueMember and DisplayMember
-                // name the DataSourceItem members the control reads.
-                item.DataSource = pDataSourceItems.Values.ToList();
-                item.ValueMember="ValueMember";
-                item.DisplayMember="DisplayMember";
+            pUsesDataSource = pDataSourceItems != null;
+
+            if (pUsesDataSource)
+            {
+                ApplyDataSource();
 
                 BindingPropertyName = "SelectedValue";
             }
@@ -109,6 +182,8 @@
                 BindingPropertyName = "Text";
             }
 
+            pControlReady = true;
+
 
 
 
@@ -120,12 +195,17 @@
 
         void item_SelectedItemChanged(object sender, EventArgs e)
         {
+            // RefreshControl reports the outcome itself once the new list is in place.
+            if (pRefreshing)
+                return;
+
             if (SelectedItemChanged != null)
                 SelectedItemChanged(sender, e);
         }
 
         public override void Dispose()
         {
+            pControlReady = false;
             item.SelectedItemChanged -= this.item_SelectedItemChanged;
             base.Dispose();
         }
